The window procedure hook test only counts how often its callback runs. It never checks that the callback gets the box's own window, the hooked message and the zero wParam and lParam that were posted. A post that fails goes unnoticed, and the test just waits. The test should check what the callback receives and fail plainly when a post is rejected.

In the hook test the callback passed to WndProcHooker.HookWndProc does two things: it increments calls and copies handle into handled. Its hwnd, msg, wParam and lParam arguments are ignored. The assertions look only at calls and box.Downs. Suppose the hooker handed the callback the parent form's handle, or a message number it had translated. calls would still reach 1 and then 2, and the test would pass. The PostMessage helper also throws away the result of XplatUI.PostMessage, which in Mono is probably a bool. If the driver refuses the message, nothing is queued and Ui.Until waits for a count that never changes, probably until some timeout, with nothing pointing at the cause.

I want the callback to record what it is given and the test to compare those values with what was posted. After the first message the recorded handle should equal box.Handle and the message should equal WM_LBUTTONDOWN. wParam and lParam should both be zero, because the helper posts IntPtr.Zero for both. I start the wParam and lParam records at 1, so a zero proves the callback really wrote them. Before the second post I reset the recorded handle to IntPtr.Zero. That way the check after the second Ui.Until belongs to the handled call, not a leftover from the first one. In the helper I keep the reflection lookup as it is, hold on to Invoke's result and assert that it is true.

Take the first post. Today the test passes with calls at 1 whatever handle the hook passes. With the new checks it passes only if seenHwnd equals box.Handle and seenMsg equals (uint)WinMsgs.WM_LBUTTONDOWN. For the second post, handle is true and seenHwnd starts at IntPtr.Zero, so box.Handle must come back through the handled call. Nothing here loosens a check. The calls and box.Downs assertions stay, and so does the DoEvents drain.

The helper's comment already says wParam and lParam are both zero, and it stays true. The new comment explains why a false return must fail the test at once.

@@ -170,9 +170,16 @@
                     form.Show();
                     bool handle = false;
                     int calls = 0;
+                    IntPtr seenHwnd = IntPtr.Zero;
+                    uint seenMsg = 0, seenWParam = 1;
+                    int seenLParam = 1;
                     WndProcHooker.HookWndProc(box, delegate(IntPtr hwnd, uint msg, uint wParam, int lParam, ref bool handled)
                     {
                         calls++;
+                        seenHwnd = hwnd;
+                        seenMsg = msg;
+                        seenWParam = wParam;
+                        seenLParam = lParam;
                         handled = handle;
                         return 0;
                     }, (uint)WinMsgs.WM_LBUTTONDOWN);
@@ -180,13 +187,21 @@
                     PostMessage(box, WinMsgs.WM_LBUTTONDOWN);
                     Ui.Until(() => box.Downs == 1);
                     Assert.Equal(1, calls);
+                    // The callback gets the box's own window, the hooked message and the zero
+                    // wParam and lParam that were posted.
+                    Assert.Equal(box.Handle, seenHwnd);
+                    Assert.Equal((uint)WinMsgs.WM_LBUTTONDOWN, seenMsg);
+                    Assert.Equal(0u, seenWParam);
+                    Assert.Equal(0, seenLParam);
 
                     // With handled set, the hook keeps the message from Box; DoEvents then drains
                     // the queue, so a message that got through would reach Box before Downs is
                     // checked.
                     handle = true;
+                    seenHwnd = IntPtr.Zero;
                     PostMessage(box, WinMsgs.WM_LBUTTONDOWN);
                     Ui.Until(() => calls == 2);
+                    Assert.Equal(box.Handle, seenHwnd);
                     Application.DoEvents();
                     Assert.Equal(1, box.Downs);
                 }
@@ -204,9 +219,12 @@
             // Enum.ToObject; wParam and lParam are both zero.
             Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             Type msgType = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-            xplat.GetMethod("PostMessage", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
+            object posted = xplat.GetMethod("PostMessage", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
                 null, new[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null)
                 .Invoke(null, new object[] { control.Handle, Enum.ToObject(msgType, (uint)msg), IntPtr.Zero, IntPtr.Zero });
+            // The driver returns false when it cannot queue the message, which would otherwise
+            // leave the caller waiting for a message that never comes.
+            Assert.True((bool)posted);
         }
     }
 }
